ApiErrorCode.GetError answers an unknown number with the 900001 entry, and nothing in the result shows that this happened. A server code missing from the table, such as 110015, looks exactly like a genuine 900001, and the number received is gone for anyone who holds only the result. The result should tell which number was asked for and whether the general entry was used in its place. Its code, title, detail and method must stay as they are today. Known codes keep returning their shared entry; a result for an unknown number becomes an object of its own.

GetError does two jobs at once today: it looks a number up, and it hides the fact that the lookup failed. When the dictionary has no such key, the parameter itself is overwritten with CODE and the method carries on as if the caller had asked for 900001 from the start. The result is never null, which is convenient, but from that point on the received number no longer exists anywhere in the method or in the object it returns.

The cause is that an entry has only one place for a number. Its code field repeats the dictionary key, so for the general entry it says 900001 whoever asks. Two different situations, the server really sending 900001 and the server sending something the table has never heard of, therefore end in the same instance with the same four values. No inspection of the result can separate them.

This is not a theoretical gap, because the table has holes inside a range it otherwise covers. Between 110014 and 110016 there is no 110015, and the comment there names 110020 and 110021 as missing too. If any of these numbers arrives, its neighbours give a result with method "CLOSE" while the missing one gives the general result, and the result offers no hint that a row is absent.

The popup code in RootAction passes its own error_code variable to GetError, so at that spot the number is still at hand. It then reads title, detail and method from the returned object. Anything further along that receives just the object has lost the number, and that is the gap I want to close. Having the answer carry its own origin is sturdier than expecting every caller to keep a second variable beside it.

The tempting shortcut is to put the received number into code on the general result. I reject it, because GetError(42).code is 900001 today and a caller may well compare it with the CODE constant to recognise the general error. Changing that would silently alter a value that is already part of what callers get. So code keeps its meaning as the key of the row the texts come from, and the received number gets a separate field, requestedCode.

I also want an explicit flag, isFallback, rather than leaving callers to compare the two numbers. The comparison would work on a fresh result, but code is public and writable, so a caller that assigns to it could make the comparison lie. A flag set once at construction cannot drift. Both new members are readonly for the same reason: they describe how the result came about, and there is no sensible reason to rewrite that afterwards.

The received number differs from call to call, so it cannot live on the shared 900001 entry. Writing it there would make a later unknown number overwrite an earlier one in an object somebody may still hold, and would mark the genuine 900001 as substituted. A miss therefore has to produce its own object. I build it from the CODE row at the moment of the call, through a second private constructor that chains to the existing one with that row's four values.

Copying at call time rather than preparing something in advance has a useful consequence. The fields of the shared entry are writable, and today a change made to the 900001 entry also shows up for unknown numbers, because it is the same object. Reading the row on each miss keeps that direction working. The other direction goes away: a change made through the result for an unknown number no longer reaches the shared entry. I consider that an improvement, but it is a noticeable difference and belongs in the description.

Take 42 as an input. Under the present code ContainsKey(42) is false, code becomes 900001, and the shared entry comes back with code 900001 and method "GOTOP". Under the new code TryGetValue(42) fails and a new object comes back, again with code 900001 and method "GOTOP", but with requestedCode 42 and isFallback true. A caller that reads only the old fields sees no difference at all.

Now take 110001, which has a row. Today the key is found and the shared entry with method "CLOSE" is returned. Afterwards TryGetValue finds the same entry and returns it directly, still the same instance on every call, with requestedCode 110001 and isFallback false. The case worth a second look is 900001 itself: it is a real key, so it takes this path too and reports isFallback false, which is precisely the distinction missing today.

For table rows the existing constructor sets requestedCode to the row's own code and isFallback to false. That is correct without knowing anything about the call, since a row can only be reached by its own key. The chained constructor then assigns both fields again for the substituted case; C# allows a readonly field to be set more than once while constructors are still running, so this needs no extra parameters on the constructor the rows use. The rows themselves can stay as they are.

The cost is one small allocation per unknown number. Error results lead to a popup rather than a per-frame path, as far as RootAction shows, so I see no reason to keep results for unknown numbers around. Doing so would also bring back shared writable objects and would grow with whatever the server sends. On the known path the work shrinks slightly, because one TryGetValue takes the place of a ContainsKey followed by an index.

Several comments become false and have to move with the behaviour. The header says every call hands out one instance per code and that the entries are all built once, the class summary calls every object a row of the table, and the remark beside the 110015 gap says the CODE entry itself is returned. The comments in GetError also describe the overwritten parameter and the shared return value. Each of these needs to separate a table row from a fallback result, or the next reader will trust an identity that no longer holds.

A test should pin the old values and the new ones together. For 42 and 110015 it should check code 900001 and method "GOTOP", then requestedCode equal to the input and isFallback true. For 900001 and 110001 it should check isFallback false and that two calls return the same reference. One more case is worth having: change the title on the result for 42 and confirm that GetError(900001) still has its own. The existing checks that 102001 and 102002 give "CLOSE" should hold untouched, since both go through the known path.

@@ -1,17 +1,22 @@
 /*
- * Maps numeric API error codes to entries holding a title, a detail text and a method string, all
- * built once in the static constructor, mostly from Define strings. GetError is the only way to
- * reach the table. It looks the code up and uses the entry for CODE when the code is unknown, so
- * it always returns an entry and never null. Each code has one entry instance that every call
- * hands out. Because the fields are public and writable, a change made through one returned object
- * is seen by every later caller asking for that code.
+ * Maps numeric API error codes to entries holding a title, a detail text and a method string. The
+ * table is built once in the static constructor, mostly from Define strings. GetError is the only
+ * way to reach it, and it always returns an object and never null.
+ *
+ * A code in the table has one entry instance that every call hands out. Because its code, title,
+ * detail and method fields are public and writable, a change made through one returned object is
+ * seen by every later caller asking for that code.
+ *
+ * A code missing from the table gets a fallback result: a new object per call that copies the entry
+ * for CODE, has isFallback set and keeps the number asked for in requestedCode.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One row of the error table; the constructor is private, so the set of codes and their entries is
-/// fixed when the type is first initialized.
+/// The answer to an error code: either one row of the error table or a fallback result made by
+/// GetError for a code without a row. The constructors are private, so the set of codes and their
+/// entries is fixed when the type is first initialized; fallback results never enter the table.
 /// </summary>
 public class ApiErrorCode
 {
@@ -34,8 +39,9 @@
 	public const int CODE    = 900001;
 
 	/// <summary>
-	/// code repeats the dictionary key; method is one of "CLOSE", "GOTOP", "GOSTORE" or
-	/// "GOONLINEEDIT" in the entries built below.
+	/// code repeats the dictionary key of the row the texts come from, so it is CODE on a fallback
+	/// result; method is one of "CLOSE", "GOTOP", "GOSTORE" or "GOONLINEEDIT" in the entries built
+	/// below.
 	/// </summary>
 	public int    code;
 	public string title;
@@ -43,6 +49,17 @@
 	public string method;
 
 	/// <summary>
+	/// The number GetError was asked for. For a row of the table it is the row's own code; on a
+	/// fallback result it is the unknown number, while code says CODE.
+	/// </summary>
+	public readonly int  requestedCode;
+	/// <summary>
+	/// True only when the requested number has no row and the texts of CODE are used in its place.
+	/// Asking for CODE itself finds a row, so the flag is false there.
+	/// </summary>
+	public readonly bool isFallback;
+
+	/// <summary>
 	/// readonly only fixes the reference after the static constructor; the dictionary contents
 	/// themselves stay changeable from inside this class.
 	/// </summary>
@@ -55,6 +72,20 @@
 		this.detail = detail;
 		this.method = method;
 
+		// A row is reached only through its own key, so the requested number is always its code.
+		this.requestedCode = code;
+		this.isFallback    = false;
+	}
+
+	/// <summary>
+	/// Builds the result for a number without a row. It copies the current values of the given row
+	/// and then replaces the two origin fields, which the chained constructor sets as for a row.
+	/// </summary>
+	private ApiErrorCode(int requestedCode, ApiErrorCode row)
+		: this(row.code, row.title, row.detail, row.method)
+	{
+		this.requestedCode = requestedCode;
+		this.isFallback    = true;
 	}
 
 	/// <summary>
@@ -100,7 +131,7 @@
 		sErrorDic.Add(110013,     new ApiErrorCode(110013,     TITLE, Define.API_ERROR_DETAIL_110013, "CLOSE"));
 		sErrorDic.Add(110014,     new ApiErrorCode(110014,     TITLE, Define.API_ERROR_DETAIL_110014, "CLOSE"));
 		// 110015 has no entry, and neither do 110020 or 110021 below, so GetError(110015) returns
-		// the CODE entry instead.
+		// a fallback result: the values of the CODE entry, with 110015 kept in requestedCode.
 		sErrorDic.Add(110016,     new ApiErrorCode(110016,     TITLE, Define.API_ERROR_DETAIL_110016, "CLOSE"));
 		sErrorDic.Add(110017,     new ApiErrorCode(110017,     TITLE, Define.API_ERROR_DETAIL_110017, "CLOSE"));
 		sErrorDic.Add(110018,     new ApiErrorCode(110018,     TITLE, Define.API_ERROR_DETAIL_110018, "CLOSE"));
@@ -165,18 +196,24 @@
 	/// <summary>
 	/// エラーコードを受け取る
 	/// </summary>
+	/// <param name="code">Any number; it does not have to be in the table.</param>
+	/// <returns>
+	/// The shared entry for a known code, otherwise a new fallback result. Never null.
+	/// </returns>
 	public static ApiErrorCode GetError(int code)
 	{
 		// Example: GetError(110001) finds its key and returns that entry with method "CLOSE".
-		// GetError(42) misses, so code becomes 900001 and the entry with method "GOTOP" is
-		// returned.
-		if (!sErrorDic.ContainsKey(code))
+		// GetError(42) misses and returns a new object with code 900001, method "GOTOP",
+		// requestedCode 42 and isFallback true.
+		ApiErrorCode error;
+		if (sErrorDic.TryGetValue(code, out error))
 		{
-			code = CODE;
+			// The shared entry, not a copy.
+			return error;
 		}
-		// This index cannot miss, because CODE itself is always in the table; the result is the
-		// shared entry, not a copy.
-		return sErrorDic[code];
+		// This index cannot miss, because CODE itself is always in the table. The requested number
+		// differs per call, so it must not be written to the shared CODE entry.
+		return new ApiErrorCode(code, sErrorDic[CODE]);
 	}
 
 }
